Code that has to work on every value table of a keeper can only ask for one table name at a time. To cover them all it must step through the numbers behind KeeperValueType itself and know which of them have a table. Please make it possible to ask for all value table names of a given keeper version in one call, in a fixed order. An unknown version should fail as it does for a single name. The version 11 and version 12 type names should also stop being spelled out separately. Existing lookups must return and throw what they do now.

GetValueTableName answers one question: given a keeper version and one KeeperValueType, what is the table called. Nothing in the class answers the neighbouring question of which value tables a keeper version has at all. The version 12 storage code already needs that answer in some form, because it casts an integer to KeeperValueType and asks for a name with each number. That puts the set of valid numbers in the callers, although this class is the one that knows which types lead to a table and which lead to NotFoundException.

Such a cast is fragile. NotSupported is -1, so a range has to start in the right place, and a number that matches no known type ends in an exception in the middle of the work. If a new value type gets a table, a loop with a fixed upper bound skips it without any sign, which is worse than an exception. I want the set of types written down here once, so that a caller can ask for the names and never handle the numbers.

The second awkward point is how the names are produced. GetValueTableName sends MSSQLWT12 to GetValueTableName12, and sends MSSQLWT11 and OraWT11 to GetValueTableName11. The latter is a full switch that returns "ValueInt", "ValueFloat", "ValueString" and "ValueDateTime". The header comment already states the real rule: version 12 uses the bare type name, and version 11 uses the same name with a Value prefix. The code repeats the whole mapping to express that one prefix. Adding a list on top would make another place that has to agree with both switches, so I want to settle the naming first.

I therefore keep the version 12 switch as the only mapping from type to name and rename it GetValueTypeName, since it no longer belongs to one version. The version 12 branch returns its result unchanged. The version 11 branch returns ValueTablePrefix11, which is "Value", followed by that result. GetValueTableName11 then has no purpose and goes away. Both helpers are private, so the rename and the removal cannot affect code outside the class.

The list itself comes from a private array, TableValueTypes, that holds Int, Float, String and DateTime. The new public method GetValueTableNames takes only the keeper version, walks that array and calls GetValueTableName for each entry. Going through the existing public method is deliberate. The version check, the prefix and the exceptions then exist only once, and the list cannot give a name that a single lookup would not give.

Enum.GetValues over KeeperValueType would avoid the array, but I decide against it. It would return NotSupported, which has to be filtered out, and it would also return any future member that has no table, so the call would throw for every version. It also orders members by their unsigned numeric value, so the order of the names would depend on how the enum is numbered. An explicit array states the intent and fixes the order to the one the switches already use.

I also consider replacing the remaining switches with one table that holds the name and the SqlDbType per type. That would be tidy, but GetSqlDbType does not depend on the keeper version and has nothing to do with listing table names. I leave its mapping alone and only extend its comment, to say that a type added to TableValueTypes needs a case there too. The header comment gets a similar remark about GetValueTypeName, because the array and that switch do have to be kept in step by hand.

Two inputs show that single lookups do not move. For "OraWT11" with Float, the present code enters the second branch and GetValueTableName11 returns the literal "ValueFloat". Under the new code the same branch joins "Value" and "Float", which gives the same text. For "MSSQLWT12" with String, the first branch returns "String" both before and after, because that path only changes the name of the helper it calls.

The failing case matters as much. For "MSSQLWT11" with NotSupported, GetValueTableName11 today reaches its default branch and throws NotFoundException with the text "NotSupported". Afterwards GetValueTypeName is evaluated before the prefix can be joined to anything, so its own default branch throws the same exception, and no half-built name such as "Value" can escape. The version is still compared before the type is looked at, so a call where both are wrong still complains about the version.

For the new method, "MSSQLWT12" gives "Int", "Float", "String", "DateTime", and "MSSQLWT11" or "OraWT11" gives "ValueInt", "ValueFloat", "ValueString", "ValueDateTime". A version such as "mssqlwt12" does not match, because Equals is case-sensitive, so the first pass of the loop throws NotFoundException with that text. A null version throws NullReferenceException, as the comment above the comparison describes for a single lookup. I see no reason to treat either case differently when the caller asks for all names.

The method returns a new array on each call. Returning a shared one would let one caller overwrite an entry and change the table names for all others, and four short strings are cheap to collect. The names are bare table names without any postfix. The version 12 storage code puts a postfix after the name itself, and that belongs there, since this class knows nothing about how tables are split.

I do not touch the callers here. Their loops keep working, because GetValueTableName keeps its signature and its results. Whether each loop can move to the new method still has to be checked one by one, since some of them may need the KeeperValueType itself and not only the name. That is separate work, and nothing here forces it.

A test should pin down the four names for each of the three versions, in order, from GetValueTableNames, and should check that each one equals the single lookup for the same type. It should also confirm that NotSupported still throws NotFoundException with "NotSupported" under a version 11 and a version 12 keeper, and that an unknown version throws from both public methods with the version text. A last small case can change an entry in one returned array and check that the next call is unaffected.

@@ -4,6 +4,9 @@
  * bare type name, while MSSQLWT11 and OraWT11 share a scheme with a Value prefix. An unmatched
  * version or type, including NotSupported, throws NotFoundException carrying the unmatched value's
  * text.
+ * GetValueTableNames lists every value table of a keeper version, in the order of
+ * TableValueTypes. A value type that gets a table of its own has to be added both to that array
+ * and to the switch in GetValueTypeName.
  */
 using System;
 using System.Data;
@@ -14,6 +17,19 @@
 {
     public sealed class WTStorageTools
     {
+        // Version 11 table names put this before the type name. Version 12 names have no prefix.
+        private const string ValueTablePrefix11 = "Value";
+
+        // The value types that have a table of their own, in the order in which
+        // GetValueTableNames returns them. NotSupported has no table and is left out.
+        private static readonly KeeperValueType[] TableValueTypes =
+        {
+            KeeperValueType.Int,
+            KeeperValueType.Float,
+            KeeperValueType.String,
+            KeeperValueType.DateTime
+        };
+
         ///<summary>
         /// Получить имя таблицы.
         ///</summary>
@@ -24,13 +40,13 @@
             // exception. A null keeperVersion throws NullReferenceException on this line.
             if (keeperVersion.Equals("MSSQLWT12"))
             {
-                return GetValueTableName12(dataType);
+                return GetValueTypeName(dataType);
             }
             else if (keeperVersion.Equals("MSSQLWT11") || keeperVersion.Equals("OraWT11"))
             {
                 // Oracle and MS SQL version 11 keepers share one table naming, so Float gives
                 // "ValueFloat" for either.
-                return GetValueTableName11(dataType);
+                return ValueTablePrefix11 + GetValueTypeName(dataType);
             }
             else
             {
@@ -38,8 +54,29 @@
             }
         }
 
+        ///<summary>
+        /// Получить имена всех таблиц значений для версии хранилища.
+        ///</summary>
         ///<exception cref="NotFoundException"></exception>
-        private static string GetValueTableName12(KeeperValueType dataType)
+        public static string[] GetValueTableNames(string keeperVersion)
+        {
+            // Each name comes from GetValueTableName, so the list follows the same naming scheme
+            // and rejects an unmatched version with the same exception.
+            string[] tableNames = new string[TableValueTypes.Length];
+            for (int i = 0; i < TableValueTypes.Length; i++)
+            {
+                tableNames[i] = GetValueTableName(keeperVersion, TableValueTypes[i]);
+            }
+
+            // The array is new on every call, so a caller may change it freely.
+            return tableNames;
+        }
+
+        ///<summary>
+        /// Получить имя типа значения, общее для всех схем именования таблиц.
+        ///</summary>
+        ///<exception cref="NotFoundException"></exception>
+        private static string GetValueTypeName(KeeperValueType dataType)
         {
             // For example, KeeperValueType.String yields "String", while NotSupported (-1) reaches
             // the default branch and throws.
@@ -66,39 +103,13 @@
             }
         }
 
-        ///<exception cref="NotFoundException"></exception>
-        private static string GetValueTableName11(KeeperValueType dataType)
-        {
-            switch (dataType)
-            {
-                case KeeperValueType.Int:
-                    {
-                        return "ValueInt";
-                    }
-                case KeeperValueType.Float:
-                    {
-                        return "ValueFloat";
-                    }
-                case KeeperValueType.String:
-                    {
-                        return "ValueString";
-                    }
-                case KeeperValueType.DateTime:
-                    {
-                        return "ValueDateTime";
-                    }
-                default:
-                    throw new NotFoundException(dataType.ToString());
-            }
-        }
-
         /// <summary>
         /// Получить тип данных SQL Server.
         /// </summary>
         public static SqlDbType GetSqlDbType(KeeperValueType dataType)
         {
             // This mapping does not depend on the keeper version: the same SqlDbType is returned
-            // for either table naming scheme.
+            // for either table naming scheme. A type added to TableValueTypes needs a case here too.
             switch (dataType)
             {
                 case KeeperValueType.Int:
